The data service can only throw away all five cached reference collections at once. When just one of them is known to be stale, for example the member list after members change, every other collection is discarded too. Each one is then fetched from the remote service again on its next use, even though nothing about it changed. That costs extra round trips and reloads data nobody asked to refresh. Callers should be able to clear any one collection, or any combination of them. The existing clear-everything behaviour must keep working exactly as it does today.

Today the service keeps five private fields, one per reference collection: clients, job statuses, job types, hub members and HNOP members. Each accessor checks its own field for null, fetches through GalsaLiaClientProxy when it is null, stores the result and returns it. The only way back to the not-loaded state is InvalidateCache(), which sets all five fields to null in one go. Its own summary says plainly that clearing the caches one by one is not supported.

That all-or-nothing design is the gap. The five collections are independent. Each accessor touches only its own field, and nothing in the class ties one collection's freshness to another's. So there is no structural reason why invalidating the member list should also drop the job types. Yet that is what a caller has to accept today, and every other collection is paid for with a fresh proxy call on its next read.

I want a way to name which collections to clear. I see three choices. The first is five separate methods such as InvalidateClients and InvalidateJobTypes. That multiplies the surface and still makes a caller who wants two of them call two methods. The second is a force-refresh flag on each accessor, which looks tempting. But the parameterless accessors satisfy members of IGalsaLiaDataService, and giving them parameters would stop them matching the interface. It would also fold a side effect into what are read methods. The third is a single invalidation entry point that takes a combinable selection. That fits best. It mirrors the existing InvalidateCache(), it keeps reads as reads, and a caller can say "clients and hub members" in one call.

So I introduce a [Flags] enum, GalsaLiaCacheEntries. It has None = 0, Clients = 1, JobStatuses = 2, JobTypes = 4, MembersHub = 8 and MembersHNOP = 16, plus All as the OR of the five. Alongside it comes an overload, InvalidateCache(GalsaLiaCacheEntries entries), which tests each bit with a bitwise AND against zero and nulls only the matching field. FlagsAttribute lives in System, so the file needs a using System; next to its existing imports. The enum is a value type, so the NullGuard weaving the project uses has nothing to guard on the new parameter.

The existing parameterless InvalidateCache() must behave exactly as before. I turn it into a one-line call to the new overload with GalsaLiaCacheEntries.All. Because All covers all five bits, every field is still set to null. The order in which the fields are cleared changes slightly, but nothing observes that, since the method just assigns null to plain fields with no side effects. Its summary no longer may claim that per-collection clearing is unsupported, so I rewrite it. The header comment at the top also says InvalidateCache clears all five fields, which stays true of the parameterless form. I extend it to mention that the selective form clears only what is selected and leaves the rest loaded.

Two examples make the difference concrete. Suppose clients, job types and hub members have all been loaded. Under the present lines, the only refresh is InvalidateCache(). After it, the next GalsaLiaClients(), GalsaLiaJobTypes() and GalsaLiaMembersHub() each call into GalsaLiaClientProxy again, three fetches where one was wanted. Under the new lines, InvalidateCache(GalsaLiaCacheEntries.MembersHub), whose value is 8, nulls only _galsaLiaMembersHub. The next GalsaLiaMembersHub(suppressError) fetches via GetMembers(suppressError), while GalsaLiaClients() and GalsaLiaJobTypes() return their stored values without touching the proxy. In the second example, passing Clients | JobStatuses, value 3, clears exactly those two fields and leaves job types and both member lists alone.

Edge cases follow from the bit tests. None, value 0, clears nothing, which is a harmless no-op and is documented as such. A value with bits outside the five defined flags, say 32, matches none of the tests and also clears nothing rather than throwing. That seems the right tolerance for a flags parameter. Calling the overload on a collection that was never loaded, or was already cleared, just assigns null again and is harmless. The null-means-not-loaded rule from the header is untouched. A proxy result of null still gets fetched again, and an empty collection still counts as loaded.

There is one thing outside this class to note. The callers reach the service through CoreServices.Instance.GalsaLiaDataService. At least the synchronisation updater holds it as IGalsaLiaDataService, so the new overload is probably only reachable there once the interface declares it too. That belongs in the interface's own file and is a follow-up. I do not define it from here. Nothing the existing callers do changes, because every current member keeps its signature and behaviour.

A test should pin down several things. The parameterless InvalidateCache() still forces all five accessors to fetch again. Each single flag forces a fetch only for its own accessor, while the other four return the identical instance they returned before. A combination such as Clients | MembersHNOP clears precisely those two. None leaves every cached instance in place. With the proxy being static, such a test probably needs the calls counted through whatever seam the proxy offers, which still has to be checked.

This keeps the change focused on the service's own job of holding reference data. It lets a caller spend exactly the remote calls it needs and nothing more.

@@ -1,10 +1,12 @@
 /*
  * Caches five reference-data collections fetched through GalsaLiaClientProxy. For each collection,
  * a null field means not loaded: the first call fetches and stores the result, and later calls
- * return the stored value. InvalidateCache clears all five fields, so the next call to each
- * accessor fetches again. An empty collection counts as loaded, but a null result from the proxy
- * is fetched again next time.
+ * return the stored value. InvalidateCache() clears all five fields, so the next call to each
+ * accessor fetches again; InvalidateCache with a set of entries clears only the selected fields
+ * and leaves the others loaded. An empty collection counts as loaded, but a null result from the
+ * proxy is fetched again next time.
  */
+using System;
 using System.Collections.Generic;
 using IxsaLia.DataSync.Common;
 using IxsaLia.DataSync.Extensibility;
@@ -13,6 +15,22 @@
 
 namespace IxsaLia.DataSync.Common
 {
+    /// <summary>
+    /// Selects which cached reference-data collections of <see cref="GalsaLiaDataService"/> to
+    /// clear. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GalsaLiaCacheEntries
+    {
+        None = 0,
+        Clients = 1,
+        JobStatuses = 2,
+        JobTypes = 4,
+        MembersHub = 8,
+        MembersHNOP = 16,
+        All = Clients | JobStatuses | JobTypes | MembersHub | MembersHNOP
+    }
+
     public class GalsaLiaDataService : IGalsaLiaDataService
     {
         IEnumerable<GalsaLiaClient> _galsaLiaClients;
@@ -70,15 +88,43 @@
         }
 
         /// <summary>
-        /// Clears all five caches at once; clearing them one by one is not supported.
+        /// Clears all five caches at once.
         /// </summary>
         public void InvalidateCache()
         {
-            _galsaLiaClients = null;
-            _galsaLiaMembersHub = null;
-            _galsaLiaMembersHNOP = null;
-            _galsaLiaJobStatuses = null;
-            _galsaLiaJobTypes = null;
+            InvalidateCache(GalsaLiaCacheEntries.All);
+        }
+
+        /// <summary>
+        /// Clears only the caches selected by <paramref name="entries"/>; the others keep their
+        /// stored values. Passing <see cref="GalsaLiaCacheEntries.None"/> clears nothing.
+        /// </summary>
+        public void InvalidateCache(GalsaLiaCacheEntries entries)
+        {
+            if ((entries & GalsaLiaCacheEntries.Clients) != 0)
+            {
+                _galsaLiaClients = null;
+            }
+
+            if ((entries & GalsaLiaCacheEntries.JobStatuses) != 0)
+            {
+                _galsaLiaJobStatuses = null;
+            }
+
+            if ((entries & GalsaLiaCacheEntries.JobTypes) != 0)
+            {
+                _galsaLiaJobTypes = null;
+            }
+
+            if ((entries & GalsaLiaCacheEntries.MembersHub) != 0)
+            {
+                _galsaLiaMembersHub = null;
+            }
+
+            if ((entries & GalsaLiaCacheEntries.MembersHNOP) != 0)
+            {
+                _galsaLiaMembersHNOP = null;
+            }
         }
 
         public IEnumerable<GalsaLiaMemberHNOPDto> GalsaLiaMembersHNOP(bool suppressError = false)
